On the sound options screen, the volume meter beside each entry jumps straight to its new length whenever the level changes. The jump is abrupt, and a small step is easy to miss because nothing shows which way the level moved. The meter should instead glide briefly to the new level, at the same pace whatever the frame rate, and come to rest exactly on it, so that silence is an empty meter. When a meter is first shown, or its screen is coming in, it should show the current level at once. Reading the meter value must still return what was set.

The meter is a texture drawn through a source rectangle whose width is the texture width multiplied by meterValue. MeterValue's setter writes that same field, so whatever is set appears in full on the next draw. There is no notion of a level the meter is coming from, only the one it has now, and that is why every change looks like a cut.

That matters most for small changes. The sound options screen feeds two of these entries from the saved sound and music volumes, and a player adjusting them probably moves in modest steps. A bar that is suddenly a little longer or shorter gives the eye little to follow, while a short movement shows both that something happened and in which direction.

The value that was set and the value being drawn therefore have to become two things. I keep meterValue as the set value and add drawnMeterValue for what is on screen. The getter keeps returning meterValue, which is important: if a screen reads the property, adds a step and writes it back, it must not pick up a half-finished animation value and drift. The options screen's existing assignments compile and mean what they mean today.

An obvious alternative is to animate inside the setter, but the setter has no clock and is only called when someone assigns. Leaving the easing to the options screen is another, but then both entries need their own bookkeeping there, and any future screen with a meter has to repeat it. Drawing is where the elapsed time is at hand and where the value is consumed, so the entry advances its drawn value just before building the source rectangle.

For the shape of the movement I choose an exponential approach over a constant speed. With a constant speed, a rate that makes a small step visible makes a sweep from empty to full feel sluggish. Covering a share of the remaining distance lets both finish in a similar time. The share is one minus e to the power of minus the rate times the elapsed seconds, so two short frames cover the same ground as one long frame. A fixed fraction per draw would be simpler but would run faster on a faster display.

An exponential approach never quite arrives, and here that would show. The width is cast to int, which truncates, so a meter rising towards its level could stay a pixel short, while one falling towards zero would look empty once less than a pixel remained, though its value would not yet be zero. Once the remaining distance is no more than MeterSnapDistance, 0.005, the drawn value is simply assigned the set value. On a meter a couple of hundred pixels wide that last hop is about one pixel, which nobody will notice.

Take a texture 200 pixels wide and a level going from 0.5 to 0.6. Under the present lines the width goes from 100 to 120 in a single draw. With a rate of 12 and a frame of one sixtieth of a second, the first draw covers about 18 percent of the distance, so the value is roughly 0.518 and the width 103. The next draw gives about 0.533 and 106. After a tenth of a second the value is near 0.57, and after about a quarter of a second it rests on 0.6 with a width of 120.

Going from 1 to 0 works the same way over a greater distance. Today the width falls from 200 to 0 at once. With the glide the first frame gives about 0.819, or 163 pixels, and the remaining distance drops to the snap limit after a little under half a second, after which the width is 0. That is still quick enough for the meter not to feel detached from the control.

The first draw needs care. The field starts at 1, and the options screen assigns the saved level only after constructing the entry. Without special treatment a saved volume of 0.3 would open as a full bar draining down to 0.3, suggesting a change nobody made. The isMeterPlaced flag makes the first draw take the set value directly. A flag is clearer than a magic starting number, because the setter deliberately accepts any float.

The same reasoning holds when a screen comes back. If its entries survive while it is away and the levels change meanwhile, the drawn value would be stale. So while the screen's state is TransitionOn, the drawn value also follows the set value directly. The cost is that a level changed during that short period still jumps, which seems acceptable because the whole entry is probably in motion then anyway. In every other state the glide runs as usual.

I leave range handling alone. The setter's comment says it does not clamp, and that remains true: a value outside 0 to 1 is approached and then drawn as it is today. The part of that comment about the value scaling the rectangle directly needs rewording, since it is now the drawn value that does so. A long pause between draws is harmless as well, because the share covered cannot exceed one and the meter cannot overshoot. A zero elapsed time leaves the value where it is, unless it is already within the snap distance.

A test should pin down that the first draw uses the set value even when it differs from 1, that a later change gives an intermediate width and then the exact final one, and that a target of 0 ends at width 0. It should also check that MeterValue returns the assigned number in the middle of a glide, that two half-length frames land where one full-length frame does, allowing for rounding and as long as the snap limit is not reached, and that a draw in TransitionOn shows the set value immediately. Since the logic sits in a private method, such a test probably has to observe the source rectangle, so checking by eye on the options screen is the practical minimum.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Custom menu entry for Sound Volume and Game Music Volume
-    /// options, draws a volume meter next to the entry
+    /// options, draws a volume meter next to the entry.
+    /// The meter glides to a new value instead of jumping to it
     /// </summary>
     public class SoundsMenuEntry : MenuEntry
     {        
@@ -16,17 +17,41 @@
         /// Sound volume meter value
         /// 0 - none
         /// 1 - full sound volume
+        /// The drawn meter follows a new value over a short time, but this property
+        /// always returns the value that was set
         /// </summary>
         public float MeterValue
         {
             get { return meterValue; }
             // The setter doesn't clamp. The meter only draws correctly for values from 0 to 1,
-            // because the value scales the width of the source rectangle directly.
+            // because the drawn value settles on this one and scales the width of the source
+            // rectangle directly.
             set { meterValue = value; }
         }
         
         //Member variables
         private float meterValue = 1;
+
+        /// <summary>
+        /// Value the meter is drawn with, on its way to meterValue
+        /// </summary>
+        private float drawnMeterValue = 1;
+
+        /// <summary>
+        /// False until the meter is drawn for the first time
+        /// </summary>
+        private bool isMeterPlaced = false;
+
+        /// <summary>
+        /// How quickly the drawn value closes in on the set value, per second.
+        /// Higher is faster
+        /// </summary>
+        private const float MeterGlideRate = 12f;
+
+        /// <summary>
+        /// Remaining distance at which the drawn value takes over the set value exactly
+        /// </summary>
+        private const float MeterSnapDistance = 0.005f;
         
         /// <summary>
         /// Offset for volume meter
@@ -73,7 +98,39 @@
         }       
 
         /// <summary>
-        /// Draws the menu entry and its volume meter.
+        /// Brings the drawn meter value closer to the set value. Runs once per draw.
+        /// </summary>
+        /// <param name="screen">Screen the entry is drawn on</param>
+        /// <param name="gameTime">Provides the time elapsed since the last draw</param>
+        private void UpdateDrawnMeterValue(MenuScreen screen, GameTime gameTime)
+        {
+            // There is nothing to glide from on the first draw, and a screen that is coming in
+            // should already show its current levels.
+            if (!isMeterPlaced || screen.ScreenState == ScreenState.TransitionOn)
+            {
+                drawnMeterValue = meterValue;
+                isMeterPlaced = true;
+                return;
+            }
+
+            float distance = meterValue - drawnMeterValue;
+
+            if (Math.Abs(distance) > MeterSnapDistance)
+            {
+                // The exponential keeps the pace the same at any frame rate
+                float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                drawnMeterValue += distance *
+                    (1 - (float)Math.Exp(-MeterGlideRate * elapsedSeconds));
+            }
+            else
+            {
+                // The glide alone would never quite arrive, and silence must be an empty meter
+                drawnMeterValue = meterValue;
+            }
+        }
+
+        /// <summary>
+        /// Draws the menu entry and its volume meter. Also moves the meter towards its set value.
         /// </summary>
         public override void Draw(MenuScreen screen, Vector2 position, int entryIndex,
             bool isSelected, bool drawBackground,
@@ -109,8 +166,10 @@
                             volumeMeterColor);
 
             //Meter
+            UpdateDrawnMeterValue(screen, gameTime);
+
             Rectangle source = new Rectangle(0, 0,
-                (int)(meterTexture.Width * meterValue), meterTexture.Height);
+                (int)(meterTexture.Width * drawnMeterValue), meterTexture.Height);
             spriteBatch.Draw(meterTexture, position_background, source, volumeMeterColor);
         }
 
